The test driver has two hand-rolled polling loops, one waiting for a form and one waiting for log text. Each does its own counting, sleeping and failure reporting. Both waits should share one polling routine so their timing and failure behaviour stay consistent.

The driver has two loops that do the same thing. `OnForm` tries up to 300 times, 50 ms apart, to find a form whose handle is created, then invokes the action on it. If it never finds one it throws "Form not shown: " plus the form name. `WaitLog` tries `iMs / 50` times, 50 ms apart, to find the text in the log, then throws "Not logged: " with the text, the current log and `sError`. The counting, the sleep and the throw are written out twice. The form wait's limit is a bare 300 that only means 15 seconds when read against the 50 ms sleep, while the log wait states its limit in milliseconds.

I want one private generic helper that takes a time in milliseconds, a try function that returns a value or null, and a function that builds the failure message. It retries every 50 ms for `iMs / 50` attempts and returns the first non-null value, or throws with the built message. `OnForm` then polls for the ready form with 15000 ms, which is the same 300 attempts, and invokes the action outside the loop. `WaitLog` polls for the log text and returns it. I keep the message lazy because the log wait's message reads the log again at failure time, just as it does now. I constrain the result to reference types, since both callers poll for a form or a string and null means "not yet".

I poll for the form rather than for the action's result. Some actions, such as `SetText` or `Hide`, return a value that could be null or is a value type. Polling on the action's result would also run it more than once.

Behaviour stays the same. A missing "frmLogin" still fails after 300 attempts with "Form not shown: frmLogin". `WaitLog("Ready.")` with the default 15000 still makes 300 attempts and returns the whole log as soon as it contains "Ready.". With `iMs` of 100 it makes 2 attempts, as before. An exception thrown by the action or by `Invoke` still reaches the caller unchanged. The existing window tests exercise both paths through `GetText`, `Click` and `WaitLog`, so they should pin this down.

@@ -127,14 +127,23 @@
         /// </summary>
         private T OnForm<T>(string sForm, Func<Form, T> fnAction)
         {
-            for (int i = 0; i < 300; i++) {
-                Form oForm = Find(sForm);
-                if (oForm != null && oForm.IsHandleCreated) {
-                    return (T)oForm.Invoke(fnAction, oForm);
+            Form oForm = Poll(15000, () => { Form o = Find(sForm); return o != null && o.IsHandleCreated ? o : null; }, () => "Form not shown: " + sForm);
+            return (T)oForm.Invoke(fnAction, oForm);
+        }
+
+        /// <summary>
+        /// Tries every 50 ms, for up to the given time, until the try gives a value.
+        /// </summary>
+        private static T Poll<T>(int iMs, Func<T> fnTry, Func<string> fnFailure) where T : class
+        {
+            for (int i = 0; i < iMs / 50; i++) {
+                T oResult = fnTry();
+                if (oResult != null) {
+                    return oResult;
                 }
                 Thread.Sleep(50);
             }
-            throw new Exception("Form not shown: " + sForm);
+            throw new Exception(fnFailure());
         }
 
         private static Control Ctl(Form oForm, string sControl)
@@ -236,14 +245,7 @@
         /// </summary>
         public string WaitLog(string sText, int iMs = 15000)
         {
-            for (int i = 0; i < iMs / 50; i++) {
-                string sLog = Log();
-                if (sLog.Contains(sText)) {
-                    return sLog;
-                }
-                Thread.Sleep(50);
-            }
-            throw new Exception("Not logged: " + sText + Environment.NewLine + Log() + sError);
+            return Poll(iMs, () => { string sLog = Log(); return sLog.Contains(sText) ? sLog : null; }, () => "Not logged: " + sText + Environment.NewLine + Log() + sError);
         }
     }
 }
